The running game does the same per-frame work over and over. Each frame it looks up the hero, score-text, lava and terrain components again. It rebuilds the score string even when the shown number has not changed. It writes the same speed to every background terrain object even when the tier has not changed. It also re-reads the pattern height and module transforms several times while scrolling the two pattern modules. This makes garbage and extra engine calls on a mobile game's hottest path. The per-frame cost should fall, and what players see and what gets saved must stay exactly the same.

Update is the hot path here. Every frame it calls Hero.GetComponent<MoveHero>() before it even looks at the state. In the Run state, GameRunWhenHeroIsLive then does three things that repeat work. It calls ScoreText.GetComponent<Text>() and assigns "" + (int)hero.Distance, which builds a new string every frame. It reads Lava.transform twice for the Lerp. It ends with a foreach over terrain that calls GetComponent<MoveTerrain>() on each object and writes speed, whether or not speed moved. The Initialized state also fetches the status Text every frame, and the GameOver state reads Lava.transform twice per frame as well.

The scrolling loop has its own small repeats. For each module it adds a fresh Vector3 to transform.localPosition and then reads transform.localPosition.y back. It reaches paternManager.PaternHeight in the bound check and once more for every spawn position. It also computes Time.deltaTime * speed separately for each module, although that product is the same for both.

None of these costs is large on its own, but they all happen on every frame of play, on a game aimed at touch devices. The string concatenation is the worst, because it produces garbage each frame for a number that changes only once per whole unit of distance.

I resolve the handles once in Start, which already runs before any Update and already fills terrainModules and paternManager. These are the MoveHero on Hero, the Text on ScoreText and StatusText, Lava's transform, and one MoveTerrain per entry in terrain, kept in an array. Hero, ScoreText, StatusText, Lava and terrain are all assigned before the scene starts, so reading them in Start matches how PaternManager is already read there. Update then hands the stored MoveHero to the state handlers instead of looking it up again.

The change detection is the part that is specific to this game. For the score I keep the last integer written, starting at int.MinValue so that the first Run frame always writes. The label is rewritten only when (int)hero.Distance differs from it. Take two frames at distance 250.3 and then 250.9. Today both frames build "250" and assign it. With the check, the first frame writes "250" and the second frame sees 250 equal to the stored value and does nothing. On the first Run frame the distance is 0, which is not int.MinValue, so "0" is written just as it is today. I keep the "" + score form so the text is the same string the current code produces.

For the terrain speed I keep the value last pushed to the MoveTerrain objects, with one method that writes a value to all of them and records it. GameInitialized uses that method when it sets 4, GameRunWhenHeroDeath uses it when it stops everything with 0, and the end of GameRunWhenHeroIsLive calls it only when speed differs from the recorded value. Take a run whose first tier matches right away. GameInitialized pushes 4. On the first Run frame the tier loop sets speed to the tier's value. If that differs from 4, it is pushed once. Every later frame in the same tier finds speed equal to the recorded value and skips the loop entirely. When the distance crosses into the next tier, speed changes and one push happens. The starting value is float.NaN, but in practice it never matters, because the Initialized push always comes first.

This rests on MoveTerrain.speed being written only by this class. Today the value is overwritten every frame, so anything else that wrote to it would be undone within one frame anyway. The only difference would be for a writer elsewhere, and that probably does not exist, but I still need to check it. The tier loop itself stays as it is. It also assigns hero.speed on each matching frame, and I do not want to depend on whether MoveHero changes its own speed.

For the pattern modules I keep a Transform per slot next to terrainModules. Each frame I read the local position once, add the step to y, write it back, and take Ypos from that same vector. Adding a zero x and z vector, as the current code does, leaves x and z unchanged, so the result is identical. The step and PaternHeight are read once before the loop. When a module passes PaternHeight + 10 it is destroyed as before. The replacement goes through a small method that instantiates the chosen pattern at Ypos − 2 × PaternHeight and refreshes the cached transform for that slot.

Using that method keeps the stored transform from going stale after Destroy. Without it, the next frame would touch a destroyed object. Folding the three identical Instantiate calls into it also computes the spawn height once. The choice between basic and advanced patterns is unchanged, including the rand.Next(100) < 50 split and the case where a distance of exactly 1000 falls to the advanced branch.

An example of the replacement with a height of 60: a module at 69.95 stepping by 0.2 reaches 70.15. Today that position is read back from the transform, and the new pattern spawns at 70.15 − 120 = −49.85. With the new lines the same 70.15 comes from the local vector, and the spawn height is the same −49.85. If PaternHeight happens to be an integer property, holding it in a float before adding 10 or doubling it gives the same values for any realistic height.

An alternative would be to cache only the GetComponent results and keep writing every frame. That removes the lookups but leaves the per-frame string and the redundant writes to every MoveTerrain, which are the parts tied to how this game actually runs. Another option would be to skip the tier search while the distance stays inside the last matched range. But the first-match rule over open ranges, and the per-frame hero.speed assignment, make that riskier than it is worth for a loop over a few entries, so I leave it.

Several comments need mending. The header says Start must run first because it fills terrainModules and paternManager. It now also fills the cached handles that Update relies on from the very first frame, so I say so. The summary of GameRunWhenHeroIsLive says it pushes speed to the terrain objects, and it now pushes only a changed speed. The comment in Update says the hero is looked up every frame, which is no longer true. The stop comment in GameRunWhenHeroDeath moves onto the single push call unchanged.

The edge cases are modest. Because PlayAgain reloads the scene, every new run starts with fresh fields: shownScore at int.MinValue and the pushed speed reset. No reset logic is needed. The GameOver state never writes the score again, so the last shown score stays on screen just as it does now. The death handler still sets the status text with the same format, and the buttons and lava still behave the same.

A test should pin down three things. During a run, the score text equals the integer distance after several frames, including frames where the integer does not change. Every MoveTerrain holds the matching tier's speed while running, and 0 after death. After a module passes the top, it reappears 2 × PaternHeight below where it was, and scrolling continues with the new instance's transform.

@@ -3,8 +3,9 @@
  * or Space, Run advances lava, score and two stacked terrain patterns while the hero lives, and
  * GameOver eases the lava away and reveals the buttons. The hero's Distance picks the speed tier
  * from parameters and the pattern mix, and it feeds the stored best score, total score and lives.
- * Start must run first, since it fills terrainModules and paternManager, which the Run state reads
- * each frame. Death handling runs once, because it switches the state to GameOver.
+ * Start must run first, since it fills terrainModules, paternManager and the cached component and
+ * transform handles, which Update and the Run state read each frame. Death handling runs once,
+ * because it switches the state to GameOver.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,28 @@
     private GameObject[] terrainModules;
     private PaternManager paternManager;
     private System.Random rand = new System.Random();
+
+    // Component and transform handles resolved once in Start, so the per-frame states do not
+    // repeat GetComponent and transform lookups.
+    private MoveHero heroMover;
+    private Text scoreLabel;
+    private Text statusLabel;
+    private Transform lavaTransform;
+    private MoveTerrain[] terrainMovers;
+    /// <summary>
+    /// Transforms of terrainModules, kept index for index and refreshed whenever a module is
+    /// replaced.
+    /// </summary>
+    private Transform[] moduleTransforms;
+    /// <summary>
+    /// The speed last written to every MoveTerrain in terrain; the running frame writes again only
+    /// when the tier speed differs from it.
+    /// </summary>
+    private float pushedSpeed = float.NaN;
+    /// <summary>
+    /// The score last written to ScoreText; int.MinValue means nothing has been written yet.
+    /// </summary>
+    private int shownScore = int.MinValue;
         
     enum GameState {
         Initialized, Run, GameOver,
@@ -66,9 +89,21 @@
         // PaternManager here is the prefab field, not the class; its component supplies the
         // patterns and their height.
         paternManager = PaternManager.GetComponent<PaternManager>();
+        heroMover = Hero.GetComponent<MoveHero>();
+        scoreLabel = ScoreText.GetComponent<Text>();
+        statusLabel = StatusText.GetComponent<Text>();
+        lavaTransform = Lava.transform;
+        terrainMovers = new MoveTerrain[terrain.Length];
+        for (int i = 0; i < terrain.Length; i++)
+        {
+            terrainMovers[i] = terrain[i].GetComponent<MoveTerrain>();
+        }
+        moduleTransforms = new Transform[2];
         terrainModules[0] = Instantiate(paternManager.GetRandomBasicPattern(), new Vector3(0, 0, 0), Quaternion.identity);
         // The second module starts directly below the first, so together they span 2 × 60 units.
         terrainModules[1] = Instantiate(paternManager.GetRandomBasicPattern(), new Vector3(0, -paternManager.PaternHeight, 0), Quaternion.identity);
+        moduleTransforms[0] = terrainModules[0].transform;
+        moduleTransforms[1] = terrainModules[1].transform;
         // Zero scale hides the buttons without deactivating them; GameOver restores full scale.
         buttonMenu.transform.localScale = Vector3.zero;
         buttonPlayAgain.transform.localScale = Vector3.zero;
@@ -84,6 +119,29 @@
     }
 
     /// <summary>
+    /// Writes value to every MoveTerrain in terrain and remembers it, so the running frame can skip
+    /// the write while the speed is unchanged.
+    /// </summary>
+    void PushTerrainSpeed(float value)
+    {
+        foreach (MoveTerrain mover in terrainMovers)
+        {
+            mover.speed = value;
+        }
+        pushedSpeed = value;
+    }
+
+    /// <summary>
+    /// Puts a new instance of pattern at height y into slot x and refreshes that slot's cached
+    /// transform.
+    /// </summary>
+    void ReplaceModule(int x, GameObject pattern, float y)
+    {
+        terrainModules[x] = Instantiate(pattern, new Vector3(0, y, 0), Quaternion.identity);
+        moduleTransforms[x] = terrainModules[x].transform;
+    }
+
+    /// <summary>
     /// Shows the start prompt each frame; a touch or Space starts the run only after canRun is
     /// armed by a frame with no touch or a Space release, so an input still held from before cannot
     /// start it.
@@ -91,7 +149,7 @@
     void GameInitialized(MoveHero hero)
     {
         Image.gameObject.SetActive(true);
-        StatusText.GetComponent<Text>().text = "Touch to start";
+        statusLabel.text = "Touch to start";
 
         if ((Input.touchCount > 0 && canRun) || (Input.GetKeyDown(KeyCode.Space) && canRun))
         {
@@ -106,10 +164,7 @@
             speed = 4;
 
             // set speed terrain
-            foreach (GameObject go in terrain)
-            {
-                go.GetComponent<MoveTerrain>().speed = speed;
-            }
+            PushTerrainSpeed(speed);
 
             // set alive hero
             hero.SetAlive();
@@ -122,8 +177,8 @@
     }
 
     /// <summary>
-    /// Each frame while the hero lives: applies the tier, eases the lava, shows the score, scrolls
-    /// and replaces pattern modules, then pushes speed to the terrain objects.
+    /// Each frame while the hero lives: applies the tier, eases the lava, shows a changed score,
+    /// scrolls and replaces pattern modules, then pushes a changed speed to the terrain objects.
     /// </summary>
     void GameRunWhenHeroIsLive(MoveHero hero) 
     {
@@ -139,53 +194,67 @@
         }
         
         // move lava
-        Lava.transform.position = Vector2.Lerp(Lava.transform.position, lavaPosition, 1f - lavaTime); 
+        lavaTransform.position = Vector2.Lerp(lavaTransform.position, lavaPosition, 1f - lavaTime); 
         // Dividing by 4 takes lavaTime from 1 to 0 in about 4 seconds; Vector2.Lerp clamps its
         // factor, so a slightly negative lavaTime still lands on lavaPosition.
         if (lavaTime > 0) lavaTime -= Time.deltaTime / 4;
 
         // set score
-        ScoreText.GetComponent<Text>().text = "" + (int)hero.Distance;
+        // The label is rewritten only when the whole-number score changes, so frames that stay on
+        // the same value build no new string.
+        int score = (int)hero.Distance;
+        if (score != shownScore)
+        {
+            shownScore = score;
+            scoreLabel.text = "" + score;
+        }
 
         // move terrain 
+        // The step and pattern height are the same for both modules, so they are read once.
+        float step = Time.deltaTime * speed;
+        float height = paternManager.PaternHeight;
         for (int x = 0; x < terrainModules.Length; x++) 
         {
             // Modules rise by speed × deltaTime, e.g. 4 × 0.02 = 0.08 units in a 0.02 s frame.
-            terrainModules[x].transform.localPosition += new Vector3(0, Time.deltaTime * speed, 0);
-            float Ypos = terrainModules[x].transform.localPosition.y;
+            Transform module = moduleTransforms[x];
+            Vector3 position = module.localPosition;
+            position.y += step;
+            module.localPosition = position;
+            float Ypos = position.y;
             // Past PaternHeight + 10 = 70 the module is replaced at Ypos − 120, e.g. 70.1 becomes
             // −49.9, exactly 60 below the other module near 10.1, so the pair stays contiguous.
-            if (Ypos > paternManager.PaternHeight + 10)
+            if (Ypos > height + 10)
             {
                 Destroy(terrainModules[x]);
+                float spawnY = Ypos - 2 * height;
                 // Below 1000 only basic patterns are used, between 1000 and 3000 a mix, above that
                 // only advanced; a distance of exactly 1000 fails both tests and gets an advanced
                 // pattern.
                 if (hero.Distance < 1000) 
                 {
-                    terrainModules[x] = Instantiate(paternManager.GetRandomBasicPattern(), new Vector3(0, Ypos - 2 * paternManager.PaternHeight, 0), Quaternion.identity);
+                    ReplaceModule(x, paternManager.GetRandomBasicPattern(), spawnY);
                 }
                 else if (hero.Distance > 1000 && hero.Distance < 3000)
                 {
                     // rand.Next(100) yields 0 to 99, so values under 50 give even odds.
                     if (rand.Next(100) < 50)
-                        terrainModules[x] = Instantiate(paternManager.GetRandomBasicPattern(), new Vector3(0, Ypos - 2 * paternManager.PaternHeight, 0), Quaternion.identity);
+                        ReplaceModule(x, paternManager.GetRandomBasicPattern(), spawnY);
                     else 
-                        terrainModules[x] = Instantiate(paternManager.GetRandomAdvancePattern(), new Vector3(0, Ypos - 2 * paternManager.PaternHeight, 0), Quaternion.identity);
+                        ReplaceModule(x, paternManager.GetRandomAdvancePattern(), spawnY);
                 } 
                 else 
                 {
-                    terrainModules[x] = Instantiate(paternManager.GetRandomAdvancePattern(), new Vector3(0, Ypos - 2 * paternManager.PaternHeight, 0), Quaternion.identity);
+                    ReplaceModule(x, paternManager.GetRandomAdvancePattern(), spawnY);
                 }
             }
         }
         
         // set speed terrain
-        foreach (GameObject go in terrain)
-        {
-            // Pushes the tier speed, which may have just changed, to the background MoveTerrain
-            // objects.
-            go.GetComponent<MoveTerrain>().speed = speed;
+        // Pushes the tier speed to the background MoveTerrain objects only when it differs from
+        // the speed they were last given.
+        if (speed != pushedSpeed)
+        {
+            PushTerrainSpeed(speed);
         }
     }
 
@@ -224,18 +293,15 @@
         PlayerPrefs.SetInt("BestScore", BestScore);
         PlayerPrefs.SetInt("TotalScore", TotalScore);
         PlayerPrefs.SetInt("Lives", Lives);
-        StatusText.GetComponent<Text>().text = "Game Over\r\nScore : " + (int)hero.Distance + "\r\nBest Score : " + BestScore;
+        statusLabel.text = "Game Over\r\nScore : " + (int)hero.Distance + "\r\nBest Score : " + BestScore;
         // Writes the three keys to storage now instead of waiting for application exit.
         PlayerPrefs.Save();
 
         gameState = GameState.GameOver;
 
-        foreach (GameObject go in terrain)
-        {
-            // Stops the background terrain; the pattern modules also stop because
-            // GameRunWhenHeroIsLive no longer runs.
-            go.GetComponent<MoveTerrain>().speed = 0;
-        }
+        // Stops the background terrain; the pattern modules also stop because
+        // GameRunWhenHeroIsLive no longer runs.
+        PushTerrainSpeed(0);
 
         StatusText.SetActive(true);
     }
@@ -243,7 +309,7 @@
     void GameOver() 
     {
         // move lava
-        Lava.transform.position = Vector2.Lerp(Lava.transform.position, lavaPosition, 1f - lavaTime); 
+        lavaTransform.position = Vector2.Lerp(lavaTransform.position, lavaPosition, 1f - lavaTime); 
         // Dividing by 16 slows this descent, so lavaTime reaches 0 after about 16 seconds.
         if (lavaTime > 0) lavaTime -= Time.deltaTime / 16;
 
@@ -255,8 +321,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Looked up every frame and passed to whichever state handler runs.
-        MoveHero hero = Hero.GetComponent<MoveHero>();
+        // Resolved once in Start and passed to whichever state handler runs.
+        MoveHero hero = heroMover;
 
         // close / minimize with back button
         if (Input.GetKeyDown(KeyCode.Escape))
